Records whose text values contain a comma cannot be imported. ParseLine splits on every comma, so a label or remark like North, East gives the line too many fields, and the whole record is dropped without any error.

The import should accept the usual CSV convention. A field wrapped in double quotes may contain commas, and a doubled quote inside it stands for one quote character.

Lines with no quoted fields must parse exactly as they do now. A quoted field that is never closed, or that has other text after its closing quote, should make the line invalid.

Today ParseLine calls line.Split(',') and trims every piece. It accepts the line only when there are exactly ten pieces. The doc comment says it plainly: a comma inside a value shifts the count and rejects the line. There is no escape mechanism at all. Any free-text column such as label, owner, site, note or remark that legitimately contains a comma makes the record unusable.

The failure is silent. ParseText only adds a record when ParseLine returns true, and its comment says short or long lines are skipped without any error. So LoadFile returns a list that is simply missing those rows, and SaveAll never sees them. The main form keeps the loaded list in its importRecords field, so whatever it shows or saves is probably affected in the same way. Nothing tells the user that data was lost, which is the worst part of the gap.

The convention anyone exporting comma-separated data expects is double-quote wrapping. A value in quotes may contain commas, and a literal quote inside it is written twice. I want ParseLine to honour that while keeping the ten-field rule and the existing return contract.

The code suggests a couple of cheaper options, and I am turning them down. Splitting with a count limit of ten would let the last field, remark, swallow extra commas. But it does nothing for note, label or any other middle column, and it would quietly accept lines with too many fields that today are correctly rejected. Changing the separator would break every file already produced for this importer. A regular expression could handle quoting, but the rules about leading blanks and doubled quotes make one hard to read and to trust. A small private scanner that returns the field array keeps ParseLine almost unchanged and puts all the quoting rules in one readable place.

The scanner works field by field. It skips leading whitespace. If the first non-blank character is a double quote, the field is quoted: characters are collected up to the next lone quote, and a pair of quotes contributes one quote character. After the closing quote, only whitespace may appear before the next comma or the end of the line. If the first non-blank character is anything else, the field runs to the next comma and is trimmed, exactly as Split plus Trim does today. So a quote in the middle of an unquoted value, such as O"Brien, stays a literal character, as it does now.

Text inside quotes is kept exactly as written, including leading or trailing spaces. Quoting exists to state a value precisely, and trimming inside the quotes would defeat that. Unquoted fields keep their current trimming, so nothing changes for them.

Malformed quoting makes the scanner return null, and ParseLine treats that like a wrong field count. It returns false before touching any field, which keeps the promise in its doc comment that every field is left unchanged on rejection. Two cases count as malformed. One is an opening quote with no closing quote. The other is non-blank text between a closing quote and the next comma. I prefer rejecting these to guessing. A dangling quote almost always means the line was cut or badly exported, and accepting it would put half a value into the database.

Compatibility matters most for lines with no quoted fields. On these the scanner must produce exactly what Split and Trim produced. An empty string gives one empty field, as Split does. A trailing comma, as in "a,", gives "a" and then an empty field: after the first field the position sits on the comma, it steps past it, and the next pass finds no comma and adds the empty remainder. Consecutive commas give empty fields in the same way. Whitespace handling uses Trim on unquoted text and char.IsWhiteSpace for the skips, and these agree on what counts as blank. So every currently accepted or rejected unquoted line keeps its result.

The one deliberate difference is for fields that already begin with a quote. Today a value like "abc" arrives with its quote characters included. Under the new rules it arrives as abc. That is the point of the change, and the task states it: such files were presumably meant to be read this way.

As an example, take a line whose first field is a date in the table format, whose label field is written "North, East" in quotes, and whose other eight fields are plain. Today Split yields eleven pieces. The length check fails, ParseLine returns false and ParseText drops the line. With the scanner there are ten fields, label becomes North, East without the quotes, and the record is saved like any other. A remark written "said ""yes""" becomes said "yes".

A second example is a line with ten plain fields whose note is written "unfinished, with no closing quote. Today this splits into eleven pieces and is rejected. Now the scanner finds no closing quote and returns null, and the line is still rejected. If the same note had contained no comma, today it would have been accepted with a stray leading quote. Now it is rejected. That is the other small change the task names.

Some limits stay where they are. ParseText splits the whole text on '\n' before any line reaches ParseLine, so a quoted value can never span lines. I will say so in ParseText's doc comment rather than teach the line splitter about quotes; multi-line values are a separate and bigger change. ParseText also trims each line before parsing, which does not disturb quoting. ParseBytes and FromBytes still decode as ASCII first, so quote characters survive. I will also adjust ParseText's inline comment, because lines are now skipped for bad quoting as well as for a wrong field count, and add a sentence to the header comment about quoted fields.

Nothing downstream changes. SaveToDatabase still reads the same fields. The date and year fields may now be quoted too. Their content then goes to TryParseExact or int.TryParse as written, so a quoted year with spaces inside the quotes still parses, because int.TryParse allows leading and trailing white space. StringBuilder and List are already available through the existing usings.

Tests should cover the following. Plain lines give identical fields and results, including an empty trailing field and consecutive commas. A quoted field containing a comma is accepted and unquoted. A doubled quote becomes one quote. Spaces inside quotes are preserved, while spaces around the quotes are dropped. A quote in the middle of an unquoted value is kept literally. An unclosed quote and text after a closing quote both make ParseLine return false without changing any existing field. ParseText should keep the quoted line and skip the malformed one.

@@ -2,7 +2,8 @@
  * Turns comma-separated text records into ImportRecord objects and writes each one to SQL Server
  * through a stored procedure. LoadFile reads a file through MemoryManagement in chunks of up to
  * 512 bytes. FromBytes decodes the bytes as ASCII, ParseText splits them into lines, and ParseLine
- * fills one record per line. LoadFile then tags every record with the file name. SaveAll calls
+ * fills one record per line. A field wrapped in double quotes may contain commas, and a doubled
+ * quote inside it stands for one quote. LoadFile then tags every record with the file name. SaveAll calls
  * SaveToDatabase for each record, and each call gets a connection from SqlConnectionManager and
  * closes it again. Values that fail to parse are stored as sentinels, DateTime.MinValue or
  * int.MinValue, which HasDate and the year-text methods turn into DBNull or a table string.
@@ -191,17 +192,13 @@
 
     /// <summary>
     /// Returns false and leaves every field unchanged unless the line splits into exactly ten
-    /// fields. A comma inside a value shifts the count and rejects the line.
+    /// fields. A comma inside a value is only allowed when the value is wrapped in double quotes;
+    /// an unquoted comma shifts the count and rejects the line, and so does malformed quoting.
     /// </summary>
     public bool ParseLine(string line)
     {
-        string[] fields = line.Split(',');
-        for (int i = 0; i < fields.Length; i++)
-        {
-            fields[i] = fields[i].Trim();
-        }
-
-        if (fields.Length != 10)
+        string[] fields = SplitFields(line);
+        if (fields == null || fields.Length != 10)
         {
             return false;
         }
@@ -241,6 +238,95 @@
     {
         ASCIIEncoding enc = new ASCIIEncoding();
         return this.ParseLine(enc.GetString(data));
+    }
+
+    /// <summary>
+    /// Splits one line on commas, honouring double-quoted values. A quote opens a quoted value only
+    /// when it is the first non-blank character of a field; inside it a comma is kept as text and
+    /// a doubled quote stands for one quote. Text inside quotes is kept exactly, while unquoted
+    /// fields are trimmed, so a line without quoted fields gives the same result as Split and Trim.
+    /// Returns null when a quoted value is never closed or is followed by anything but blanks
+    /// before the next comma.
+    /// </summary>
+    private static string[] SplitFields(string line)
+    {
+        List<string> fields = new List<string>();
+        int pos = 0;
+
+        while (true)
+        {
+            // Skip leading blanks so that a quote after them still opens a quoted value.
+            int first = pos;
+            while (first < line.Length && char.IsWhiteSpace(line[first]))
+            {
+                first++;
+            }
+
+            if (first < line.Length && line[first] == '"')
+            {
+                StringBuilder value = new StringBuilder();
+                int i = first + 1;
+                bool closed = false;
+                while (i < line.Length)
+                {
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            value.Append('"');
+                            i += 2;
+                        }
+                        else
+                        {
+                            closed = true;
+                            i++;
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        value.Append(line[i]);
+                        i++;
+                    }
+                }
+
+                if (!closed)
+                {
+                    return null;
+                }
+
+                // Only blanks may follow the closing quote before the next comma.
+                while (i < line.Length && line[i] != ',')
+                {
+                    if (!char.IsWhiteSpace(line[i]))
+                    {
+                        return null;
+                    }
+
+                    i++;
+                }
+
+                fields.Add(value.ToString());
+                pos = i;
+            }
+            else
+            {
+                int comma = line.IndexOf(',', pos);
+                int end = comma < 0 ? line.Length : comma;
+                fields.Add(line.Substring(pos, end - pos).Trim());
+                pos = end;
+            }
+
+            if (pos >= line.Length)
+            {
+                break;
+            }
+
+            // pos is on a comma, so the next field starts after it.
+            pos++;
+        }
+
+        return fields.ToArray();
     }
 
     /// <summary>
@@ -373,7 +459,8 @@
 
     /// <summary>
     /// Splitting on '\n' and then trimming also strips the '\r' from CRLF line endings. Empty
-    /// entries are dropped, and a line of only spaces gives one field and is rejected.
+    /// entries are dropped, and a line of only spaces gives one field and is rejected. Lines are
+    /// split before any quoting is read, so a quoted value cannot span more than one line.
     /// </summary>
     public static List<ImportRecord> ParseText(string text)
     {
@@ -384,8 +471,8 @@
         {
             lines[i] = lines[i].Trim();
             ImportRecord record = new ImportRecord();
-            // Lines that do not have ten fields are skipped without any error, so the list can be
-            // shorter than the line count.
+            // Lines that do not have ten fields, or whose quoting is malformed, are skipped without
+            // any error, so the list can be shorter than the line count.
             if (record.ParseLine(lines[i]))
             {
                 result.Add(record);
